Member operations accept a missing request and pass it straight on. A null request to any of the nine operations, deposits and ticket issuing included, goes unchecked to whichever backend serves that operation. The caller then depends on how that backend reacts and cannot easily tell whether anything was carried out.

A null request should be refused up front, the same way for all nine operations, with the standard null-argument exception. Its message should name the member operation and say that nothing was sent. Calls that supply a request must keep behaving and returning exactly as they do now.

Every public operation on `Member` has the same form: it takes a generic `request`, constrained to a `Request<...>` of the right payload, and returns whatever the backend gives back for it. None of the nine looks at the argument first. The constraint says which type the request must have, but it does not say that there is one, so a null reference of the right type compiles and goes all the way through.

What happens next depends on the route. `Query`, `QueryDepositPresent`, `QueryDepositFlow` and `Ticket` go to `vipBLL`; `QueryDepositOther`, `Deposit`, `DishTicket`, `DishTicketInfo` and `TicketInfo` go to `_imemberService`. These are two separate implementations, and nothing in this class makes them treat a null alike. Probably most of them end in a null reference error somewhere inside, but one could just as well serialise the null and send an empty body. That has to be checked in those classes, and the caller of this one should not have to know the answer.

The uncertainty matters most for the operations that change something. After a failed `Deposit` or `DishTicket`, the first question is whether the member's balance or coupons were touched. An error raised deep in a backend leaves that open. An error raised before the backend is called settles it, and the message can say so plainly.

Take `Deposit` with a variable of type `Request<MemberDeposit>` that holds null. Under the present lines, `_imemberService.Deposit(request)` runs with null and the result is whatever the service makes of it. Under the new lines, the check runs first and throws `ArgumentNullException` with `ParamName` equal to `request` and a message starting "Member.Deposit was called without a request; nothing was sent." The service is never reached. A literal `Deposit(null)` does not compile, because `T` cannot be inferred from it, so the realistic way in is a variable that was never filled, for example after a body that failed to parse.

Now take `TicketInfo` with a real `Request<MemberTicket>`. Today it returns the `Response<List<MemberTicketInfoResponse>>` that the service produces. Afterwards the check finds a non-null reference, does nothing, and the same call returns the same object. The check neither reads nor alters the request, so the backend receives exactly what the caller passed. The same holds for the methods that return a string.

I considered returning a failure result instead of throwing. This class has two result shapes, though: most methods return a string, while `DishTicketInfo` and `TicketInfo` return a typed `Response`. A failure string would need a format that callers already parse, and a failed `Response` would need the right status fields; inventing either here would risk an answer that some caller misreads as a real one. An exception works the same for both shapes and cannot be mistaken for a balance or a coupon list.

Putting the check into the two backends is the other option the layout suggests. It would have to be repeated there, and any other implementation of the service interface would need it again. `Member` is where the nine operations come together, so one rule here covers both routes whichever backend an operation uses, and it continues to hold if an operation is later moved from one to the other.

The check itself belongs in one small private static method, `RequireRequest`, which takes the request as `object` and the operation name as a string. Accepting `object` lets it serve all seven payload types without being generic itself. Passing the operation name is worth the extra argument: the parameter is called `request` everywhere, so the standard exception alone would not say whether a query or a deposit was refused. I write the names as plain string literals, since I do not know which compiler version the project is built with. The cost is that renaming a method means changing its string too.

In each method the check has to be the first statement, ahead of the backend call. I leave the existing remarks about routing where they are, directly above the calls they describe, since they remain true. `ArgumentNullException` lives in `System`, which needs a using directive. Each operation also gets an exception entry in its documentation comment, and the summary at the top of the file should state the rule, because that is where a reader learns how calls are divided between the two backends.

There are limits to what this can catch. A request object that exists but has an empty payload still goes through. Judging that would mean deciding which fields each operation needs, and that is the backends' business. I keep the rule to the one condition that is wrong for every operation alike, a request that is not there at all.

The visible change for callers is the exception type and the moment it is raised. Code that catches a null reference error from these calls would no longer match it, although relying on that seems unlikely. It is also worth confirming that nobody deliberately passes null to an operation whose backend ignores its argument. The discounts class has a generic method that is also called `Member`, but it forwards to its own discounts service, so it is a different thing and is not affected.

Tests should pin down that each of the nine operations, given a typed null, throws `ArgumentNullException` with `ParamName` equal to `request` and with its own operation name in the message. Checking the name for every operation matters, because a copied literal is the easiest mistake to make here. The constructor creates both backends itself, so a test cannot substitute a recording one without further work; the null cases avoid this because they throw before either backend is called, provided that constructing `Member` succeeds in the test environment. Passing a real request through needs a reachable backend and is probably better left to an integration check.

@@ -4,7 +4,10 @@
  * Deposit, dish-ticket issue and lookup, and ticket lookup go to the service. Most methods return
  * a string, but DishTicketInfo and TicketInfo return the service's typed Response lists, so
  * callers must handle two result shapes.
+ * Every operation refuses a null request with ArgumentNullException before the BLL or the
+ * service is called, so a missing request never reaches either of them.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.MobilePOS.Actions.Services;
 using JALVINO.MobilePOS.ServiceModel;
@@ -30,29 +33,61 @@
             this._imemberService = new Services.XSK.MemberService();
         }
         /// <summary>
+        /// 检查会员请求是否存在，缺少请求时不转发到BLL或服务
+        /// </summary>
+        /// <param name="request">会员请求</param>
+        /// <param name="operation">会员操作的方法名</param>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
+        private static void RequireRequest(object request, string operation)
+        {
+            if (request == null)
+            {
+                // The operation name tells the caller which member call was refused.
+                throw new ArgumentNullException("request",
+                    "Member." + operation + " was called without a request; nothing was sent.");
+            }
+        }
+        /// <summary>
         /// 会员信息查询
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
         public string Query<T>(T request)
             where T : Request<MemberQuery>
         {
+            RequireRequest(request, "Query");
+
             return vipBLL.Query(request);
         }
 
         /// <summary>
         /// 会员存赠款查询
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
         public string QueryDepositPresent<T>(T request)
             where T : Request<MemberQueryDepositPresent>
         {
+            RequireRequest(request, "QueryDepositPresent");
+
             return vipBLL.QueryDepositPresent(request);
         }
 
         /// <summary>
         /// 会员累计充值金额和累计消费金额查询 
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
         public string QueryDepositOther<T>(T request)
              where T : Request<MemberQueryDepositOther>
         {
+            RequireRequest(request, "QueryDepositOther");
+
             // Served by the service, not the BLL, unlike the two queries above it.
             return _imemberService.QueryDepositOther(request);
         }
@@ -60,17 +95,27 @@
         /// <summary>
         /// 会员查询当前时段最近交易信息  
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
         public string QueryDepositFlow<T>(T request)
              where T : Request<MemberQueryDepositFlow>
         {
+            RequireRequest(request, "QueryDepositFlow");
+
             return vipBLL.QueryDepositFlow(request);
         }
         /// <summary>
         /// 会员存赠款变动/储值卡充值及赠送(不用验密码) 
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
         public string Deposit<T>(T request)
             where T : Request<MemberDeposit>
         {
+            RequireRequest(request, "Deposit");
+
             // Goes to the service; nothing in this method checks a password before forwarding.
             return _imemberService.Deposit(request);
         }
@@ -78,17 +123,27 @@
         /// <summary>
         /// 会员菜券领用/发放
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
         public string DishTicket<T>(T request)
             where T : Request<JALVINO.MobilePOS.ServiceModel.MemberDishTicket>
         {
+            RequireRequest(request, "DishTicket");
+
             return _imemberService.DishTicket(request);
         }
         /// <summary>
         /// 会员菜券查询
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
         public Response<List<MemberDishTicketInfoResponse>> DishTicketInfo<T>(T request)
             where T : Request<MemberDishTicket>
         {
+            RequireRequest(request, "DishTicketInfo");
+
             // Returns the service's typed Response object rather than a string, so no conversion
             // to text happens here.
             return _imemberService.DishTicketInfo(request);
@@ -96,9 +151,14 @@
         /// <summary>
         /// 会员折扣卡（折扣卡充值，折扣券发放）
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
         public string Ticket<T>(T request)
             where T : Request<JALVINO.MobilePOS.ServiceModel.MemberTicket>
         {
+            RequireRequest(request, "Ticket");
+
             // Issuing and recharging go through the BLL, while the matching lookup, TicketInfo,
             // goes through the service.
             return vipBLL.Ticket(request);
@@ -106,9 +166,14 @@
         /// <summary>
         /// 会员折扣券查询
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// request 为 null
+        /// </exception>
         public Response<List<MemberTicketInfoResponse>> TicketInfo<T>(T request)
               where T : Request<MemberTicket>
         {
+            RequireRequest(request, "TicketInfo");
+
             return _imemberService.TicketInfo(request);
         }
     }
